Consumers of the gaze diagnostics get raw values only: a validity flag, two movement flags and a quality number. Each consumer must work out for itself whether a sample is a fixation or a saccade, and whether its tracking is bad, good or excellent. It is easy to forget the validity flag when doing so.

Both the plain and the timestamped diagnostics should offer these two readings ready-made. Quality should map to the nearest documented point, with halfway values going up. Invalid samples, and movement flags that are equal, should read as unknown. The existing raw values must stay as they are.

The present diagnostics class is a plain holder. InSaccade and Quality are auto-properties that store what they are given and return it. The timestamped class repeats the same properties and forwards each one to its wrapped Data instance. Nothing in either class says what a combination of those values means, so a consumer has to interpret the values itself.

The interpretation is small but easy to get wrong. A fresh instance has IsValid at false and Quality at 0.0, and the comment on Quality calls 0.0 the Bad end of the scale. A consumer that looks only at Quality therefore treats a sample with no usable gaze data as a badly tracked one. Those are different situations, and only the combination with IsValid separates them.

The movement flags have a similar problem. InFixation and InSaccade are two independent booleans, so they can hold four combinations, while only two of those name a movement. With both false there is nothing to name, and with both true the flags contradict each other. A consumer that tests InFixation first silently resolves the contradiction in favour of a fixation, and another that tests InSaccade first resolves it the other way.

I want the answer to live next to the data, as two read-only properties whose types are enums. Movement returns a GazeMovement and QualityLevel returns a GazeQualityLevel. An enum suits this better than more booleans, because a further flag such as one for good quality would bring back the problem of combinations that mean nothing. Both enums start with Unknown, so their default value makes no claim about the sample.

Both properties are computed on each read and store nothing. The alternative is to work out the result in the setters, but the raw properties are settable one at a time and in any order. A stored result would be stale between two assignments unless every setter recalculated it, and that would turn simple auto-properties into backing fields. Computing on read costs a few comparisons and is always consistent with the current values.

For Movement the rule is a single condition: if the sample is not valid, or InFixation equals InSaccade, the answer is Unknown. The equality test covers both the case where neither flag is set and the contradictory case. After that check exactly one flag is true, so looking at InFixation alone is enough to choose between Fixation and Saccade.

For QualityLevel I need thresholds, and the scale names only three points: Bad at 0.0, Good at 0.5 and Excellent at 1.0. One option is to return the highest point that the value has reached. I decide against it, because a value such as 0.99 would then be only Good, and Excellent would depend on a double reaching 1.0 exactly. Choosing the nearest point avoids that, and the boundaries follow directly from the scale as its midpoints, 0.25 and 0.75.

I make both lower bounds inclusive, so 0.25 is Good and 0.75 is Excellent. Both numbers are exactly representable as doubles, so the boundary behaviour is predictable. I keep them as private constants beside the property, with a comment that explains where they come from. They are a reading of the scale and not a separate setting that callers should adjust.

Take a sample with IsValid true, InFixation true, InSaccade false and Quality 0.6. Today a consumer gets those four values back and has to draw the conclusion. With the new properties the raw values are still there, Movement gives Fixation, and QualityLevel gives Good, because 0.6 is at least 0.25 and below 0.75. If InSaccade is then set to true as well, Movement changes to Unknown on the next read, while QualityLevel stays Good.

The second example is an untouched instance. Today it reads as not valid with a Quality of 0.0, which on its own looks like bad tracking. Under the new lines both Movement and QualityLevel give Unknown. Setting only IsValid to true turns QualityLevel into Bad, since 0.0 is below 0.25, and leaves Movement at Unknown because both flags are still false.

Values outside the scale need no special treatment. Quality is stored without clamping, so 1.2 is possible and reads as Excellent, while -0.3 reads as Bad. A NaN fails both comparisons and also ends up as Bad on a valid sample. I accept that, because it is the cautious result and an exception from a diagnostics getter would be worse. The raw Quality remains available to anyone who wants to detect such values.

The timestamped class has to offer the same two properties, since that is the type that moves through the program: GazeDataDiagnosticsNode produces it, and GazeDataDiagnosticsDirector reads the five raw values from it. The new properties there forward to Data like their neighbours, so the rules exist once. Repeating the conditions in the wrapper would allow the two classes to drift apart. The director's reads of the raw values are unaffected, because no existing property changes its type, accessors or behaviour.

Two comments in the timestamped class need adjusting. The one on the constructor says that every forwarding property can read and write through Data, and the one in IsValid says that all the following properties read and write it. Neither holds once two of the properties have only a getter, so I reword both. I leave the interfaces alone: adding members there would oblige any other implementer to follow, and the concrete classes are enough to make the readings available.

Tests should pin down the four flag combinations on a valid sample, and show that an invalid sample gives Unknown for both properties even when InFixation is true and Quality is 1.0. For the quality boundaries, 0.25 and 0.75 should be checked together with values just below them. One more test should set the raw values through the timestamped instance, compare both of its readings with those of Data, then change Data directly and compare again. That would confirm that the wrapper keeps no copy of its own.

@@ -4,6 +4,34 @@
 
 namespace Tobii.EyeX.Framework
 {
+    /// <summary>
+    /// Named levels for the tracking quality of a gaze data sample.
+    /// </summary>
+    public enum GazeQualityLevel
+    {
+        /// <summary>The gaze data is not valid, so there is no quality to speak of.</summary>
+        Unknown,
+        /// <summary>The quality is nearest to the Bad point of the scale.</summary>
+        Bad,
+        /// <summary>The quality is nearest to the Good point of the scale.</summary>
+        Good,
+        /// <summary>The quality is nearest to the Excellent point of the scale.</summary>
+        Excellent
+    }
+
+    /// <summary>
+    /// The eye movement that a gaze data sample belongs to.
+    /// </summary>
+    public enum GazeMovement
+    {
+        /// <summary>The gaze data is not valid, or its flags do not single out one movement.</summary>
+        Unknown,
+        /// <summary>The gaze data is within a fixation.</summary>
+        Fixation,
+        /// <summary>The gaze data is within a saccade.</summary>
+        Saccade
+    }
+
     /// <summary>
     /// Diagnostics related to gaze.
     /// </summary>
@@ -50,6 +78,26 @@
         }
 
         /// <summary>
+        /// Gets the eye movement that the validity, fixation and saccade flags add up to.
+        /// </summary>
+        /// <value>
+        /// A <see cref="GazeMovement"/> worked out from the current flags on each read.
+        /// </value>
+        public GazeMovement Movement
+        {
+            get
+            {
+                // Equal flags mean either no movement at all or a contradiction.
+                if (!IsValid || InFixation == InSaccade)
+                {
+                    return GazeMovement.Unknown;
+                }
+
+                return InFixation ? GazeMovement.Fixation : GazeMovement.Saccade;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the noise measured instantly on the latest data point received from the (live stream).
         /// This value is in RMS deviation from the origin eyeball center.
         /// </summary>
@@ -77,6 +125,35 @@
             // Defaults to 0.0, the Bad end of the scale, until set.
             get;
             set;
+        }
+
+        // The scale has Bad at 0.0, Good at 0.5 and Excellent at 1.0. These are the midpoints
+        // between those points, so a quality is given the level it is nearest to.
+        private const double LowestGoodQuality = 0.25;
+        private const double LowestExcellentQuality = 0.75;
+
+        /// <summary>
+        /// Gets the named level that <see cref="Quality"/> is nearest to, for valid gaze data.
+        /// </summary>
+        /// <value>
+        /// A <see cref="GazeQualityLevel"/> worked out from the current values on each read.
+        /// </value>
+        public GazeQualityLevel QualityLevel
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return GazeQualityLevel.Unknown;
+                }
+
+                if (Quality >= LowestExcellentQuality)
+                {
+                    return GazeQualityLevel.Excellent;
+                }
+
+                return Quality >= LowestGoodQuality ? GazeQualityLevel.Good : GazeQualityLevel.Bad;
+            }
         }
     }
 
@@ -87,7 +164,7 @@
     {
         /// <summary>
         /// The constructor fills Data with a fresh GazeDataDiagnostics, so every forwarding
-        /// property below can read and write through Data without a null check.
+        /// property below can go through Data without a null check.
         /// </summary>
         public TimestampedGazeDataDiagnostics() : base()
         {
@@ -103,9 +180,9 @@
         /// </value>
         public bool IsValid
         {
-            // This and the following properties keep no state of their own; they read and write
-            // the wrapped Data instance, so a change here shows up in Data and the other way
-            // round.
+            // This and the following properties keep no state of their own; they read and, where
+            // they have a setter, write the wrapped Data instance, so a change here shows up in
+            // Data and the other way round.
             get
             {
                 return Data.IsValid;
@@ -151,6 +228,20 @@
             set
             {
                 Data.InSaccade = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the eye movement that the validity, fixation and saccade flags add up to.
+        /// </summary>
+        /// <value>
+        /// A <see cref="GazeMovement"/> worked out from the current flags on each read.
+        /// </value>
+        public GazeMovement Movement
+        {
+            get
+            {
+                return Data.Movement;
             }
         }
 
@@ -195,5 +286,19 @@
                 Data.Quality = value;
             }
         }
+
+        /// <summary>
+        /// Gets the named level that <see cref="Quality"/> is nearest to, for valid gaze data.
+        /// </summary>
+        /// <value>
+        /// A <see cref="GazeQualityLevel"/> worked out from the current values on each read.
+        /// </value>
+        public GazeQualityLevel QualityLevel
+        {
+            get
+            {
+                return Data.QualityLevel;
+            }
+        }
     }
 }
